A device that changes a single scene must re-upload its whole configuration through the "ehomesetting" option. That option wipes every scene of the house and rewrites the gateway row before saving what was sent. A scene missing from the upload is silently lost, and a gateway entry is required even when only scenes changed. We want a second upload option, "ehomescene", that takes the same JSON but replaces only the scenes it contains. It should leave the house's other scenes and the gateway row as they are. It should report start and end of processing and answer exactly like "ehomesetting".

Today the only option that touches scene data is "ehomesetting". After resolving the house ID from the caller's address, it announces processing with "ProcessingScene@Y@" plus the house ID and deserializes the JSON into FeibitGateway. It then runs a delete-and-insert on ehome_gateway using FeibitInfo.IP and FeibitInfo.SNID. Next it deletes every ehome_scene_device row whose SceneIdent belongs to the house, and then every ehome_scene row of the house. Only then does it loop over content, inserting each scene and passing its lighting, switching and curtain lists to ParserDevice2DB. The whole thing is a full replacement.

That is the gap. The upload is all-or-nothing. If a device sends content holding only scene "3", the house ends up with exactly one scene, "3". Every other scene and its devices are gone. The device also has to send a FeibitInfo block every time. Without it, FBGateway.FeibitInfo is null, the gateway statement throws, and the outer catch writes the exception message instead of SUCCESS. A device that edits one scene has no way to say "just this scene".

I want a new option, "ehomescene", that reads the same JSON shape. For each scene in content it clears the old rows for that one scene in this house and then inserts the new ones. The gateway row and the house's other scenes stay as they are. Response text and the processing markers should match "ehomesetting", so a device that already parses "SUCCESS" or an error message needs no new handling. The service sees the same Y/N pair for either kind of upload.

The scene insert and the three ParserDevice2DB calls are exactly what both options need per scene. I don't want to copy that block into a second case. I will move the loop into a private helper, SaveScenes, which takes the house ID, the content list and a flag. The flag says whether each scene's existing rows are deleted just before it is inserted. With the flag set, it runs a scoped version of the existing delete. That version removes ehome_scene_device rows whose SceneIdent is in the house's ehome_scene idents equal to the uploaded ident, then removes the matching ehome_scene row. This follows the same subquery pattern the full wipe already uses. It is still done as two statements in one call, and the device rows go first while the scene row still exists for the subquery to find.

I could instead give "ehomesetting" a query parameter that skips the bulk delete. That would quietly change what an existing option means depending on an extra field. It would also still require FeibitInfo, since the gateway rewrite sits in the same block. A separate option keeps today's "ehomesetting" behaviour exactly as it is and makes the partial update explicit. Putting the per-scene delete in the helper, behind a flag, also keeps "ehomesetting" from issuing pointless per-scene deletes after it has already emptied the house.

"ehomesetting" itself then calls SaveScenes with the flag off. Its order of work is unchanged: gateway rewrite, bulk delete, per-scene insert, then the "N" marker. A null content list still throws inside the foreach, now inside the helper. It still lands in the same catch, which sends "ProcessingScene@N@" and rethrows to the outer catch. I will move the comment about the null content list into the helper, where that foreach now lives, so it doesn't go stale.

The new case needs its own local names. In C# all switch sections share one declaration space, and "ehomesetting" already declares SavePath at the section level. So the new case uses ScenePath. Its JSON, serializer and gateway locals sit inside its own try block, and I give them distinct names anyway to keep the two cases readable side by side. The try/catch mirrors the existing one. It sends "Y" before any row changes, sends "N" on success, and on failure sends "N" and rethrows so the outer catch writes the message. FeibitInfo is never read in this path, so an upload without it is fine.

Example one is a house with scenes "1", "2" and "3", and an upload with option "ehomescene" whose content holds only scene "2", named "Evening", with one lighting device whose action is "1". Today that option matches no case. The switch writes nothing and the response body is empty. With the new lines, scene "2" and its devices are deleted and re-inserted as "Evening" with the one device, while scenes "1" and "3" and the gateway row are untouched. The body is "SUCCESS".

Example two is the same content posted with option "ehomesetting". This is unchanged by design. The gateway row is rewritten, all three scenes are deleted, and only scene "2" is reinserted. The body is "SUCCESS" if FeibitInfo was present, otherwise the null-reference message.

Some edge cases. If the uploaded ident doesn't exist yet for the house, the scoped delete matches nothing and the scene is simply added. If the same ident appears twice in one "ehomescene" upload, the second pass deletes what the first inserted, so the last entry wins. Under "ehomesetting" both would be inserted, or the second insert would fail if the table rejects duplicates, as it does today. A null device list still throws out of ParserDevice2DB, now through SaveScenes. The scenes processed before it stay saved, just as they do in the current loop. ehome_scene_device has no HouseID column, so the scoped delete is keyed through the house's ehome_scene rows the same way the bulk delete already is. It can't be any narrower than today's behaviour.

I will also update the descriptive comments. The file header should mention the new option. The FeibitGateway summary should say FeibitInfo is read only by "ehomesetting". The FeibitContent summary should note that sceneModeIndex also selects which stored scene a scene-only upload replaces.

A test should pin down four things. An "ehomescene" upload leaves scenes not named in content and their devices intact. It replaces a named scene's name and devices. It never touches ehome_gateway, and works with FeibitInfo omitted. It sends the Y/N markers on both success and a failing deserialize. A regression case should confirm that "ehomesetting" still removes scenes missing from the upload.

@@ -6,7 +6,9 @@
  * JSON into the nested private classes, replaces the gateway row and deletes the house's old
  * scenes and their devices. It then inserts each scene and hands its three device lists to
  * ParserDevice2DB. A service is told processing started before these writes and told it ended
- * afterwards, on success and on failure alike.
+ * afterwards, on success and on failure alike. The "ehomescene" option reads the same JSON but
+ * replaces only the scenes it contains, leaving the gateway row and the house's other scenes as
+ * they are.
  */
 namespace IxriRa.CMS.Web.Common.DMZ.Device
 {
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Root of the uploaded JSON, holding the gateway's own identity plus one entry per scene;
-        /// JavaScriptSerializer fills these properties from keys of the same names.
+        /// JavaScriptSerializer fills these properties from keys of the same names. FeibitInfo is
+        /// read only by the ehomesetting option.
         /// </summary>
         private class FeibitGateway
         {
@@ -46,7 +49,8 @@
         }
         /// <summary>
         /// One scene; sceneModeIndex is stored as both the scene Ident and its Sort value, and the
-        /// three link lists are saved the same way.
+        /// three link lists are saved the same way. For ehomescene uploads sceneModeIndex also
+        /// selects which stored scene of the house is replaced.
         /// </summary>
         private class FeibitContent
         {
@@ -138,6 +142,47 @@
                 {
 
                 }
+            }
+        }
+        /// <summary>
+        /// 保存场景及其设备
+        /// </summary>
+        /// <param name="HouseID">房间ID</param>
+        /// <param name="contentList">场景列表</param>
+        /// <param name="replaceEach">是否先删除同一场景的旧数据</param>
+        private void SaveScenes(string HouseID, List<FeibitContent> contentList, bool replaceEach)
+        {
+            // A null content list throws here and is handled by the caller's catch like any
+            // other failure.
+            foreach (FeibitContent fbContent in contentList)
+            {
+                string SceneIdent = fbContent.sceneModeIndex;
+                if (replaceEach)
+                {
+                    // Only this scene of the house is cleared; its devices go first because the
+                    // subquery finds the scene ident in ehome_scene.
+                    SqlHelper.ExecuteNonQuery("Delete From ehome_scene_device Where SceneIdent IN (Select Ident From ehome_scene Where HouseID=@HouseID And Ident=@Ident);Delete From ehome_scene Where HouseID=@HouseID And Ident=@Ident;", false,
+                        new MySqlParameter[]
+                        {
+                            new MySqlParameter("@HouseID", HouseID),
+                            new MySqlParameter("@Ident", SceneIdent)
+                        });
+                }
+                //新增场景
+                SqlHelper.ExecuteNonQuery("Insert Into ehome_scene (Ident,HouseID,Name,Sort) Values(@Ident,@HouseID,@Name,@Sort);", false,
+                    new MySqlParameter[]
+                    {
+                        new MySqlParameter("@Ident", fbContent.sceneModeIndex),
+                        new MySqlParameter("@HouseID", HouseID),
+                        new MySqlParameter("@Name", fbContent.sceneModeName),
+                        new MySqlParameter("@Sort", fbContent.sceneModeIndex)
+                    });
+                //解析到数据
+                ParserDevice2DB(SceneIdent, HouseID, fbContent.lightingLink);
+                // The lighting, switching and curtain lists all go into the
+                // same table under the same scene ident.
+                ParserDevice2DB(SceneIdent, HouseID, fbContent.switchingLink);
+                ParserDevice2DB(SceneIdent, HouseID, fbContent.curtainLink);
             }
         }
         /// <summary>
@@ -212,27 +257,9 @@
                                 SqlHelper.ExecuteNonQuery("Delete From ehome_scene_device Where SceneIdent IN (Select Ident From ehome_scene Where HouseID=@HouseID);Delete From ehome_scene Where HouseID=@HouseID;", false,
                                     new MySqlParameter[] { new MySqlParameter("@HouseID", SavePath) });
 
-                                // A null content list throws here and is handled by the catch
-                                // below like any other failure.
-                                foreach (FeibitContent fbContent in FBGateway.content)
-                                {
-                                    //新增场景
-                                    string SceneIdent = fbContent.sceneModeIndex;
-                                    SqlHelper.ExecuteNonQuery("Insert Into ehome_scene (Ident,HouseID,Name,Sort) Values(@Ident,@HouseID,@Name,@Sort);", false,
-                                        new MySqlParameter[]
-                                        {
-                                            new MySqlParameter("@Ident", fbContent.sceneModeIndex),
-                                            new MySqlParameter("@HouseID", SavePath),
-                                            new MySqlParameter("@Name", fbContent.sceneModeName),
-                                            new MySqlParameter("@Sort", fbContent.sceneModeIndex)
-                                        });
-                                    //解析到数据
-                                    ParserDevice2DB(SceneIdent, SavePath, fbContent.lightingLink);
-                                    // The lighting, switching and curtain lists all go into the
-                                    // same table under the same scene ident.
-                                    ParserDevice2DB(SceneIdent, SavePath, fbContent.switchingLink);
-                                    ParserDevice2DB(SceneIdent, SavePath, fbContent.curtainLink);
-                                }
+                                // All of the house's scenes were deleted above, so each uploaded
+                                // scene is simply inserted.
+                                SaveScenes(SavePath, FBGateway.content, false);
 
                                 Tools.SendCommandToService("ProcessingScene@N@" + SavePath, 0);
                             }
@@ -246,6 +273,30 @@
                             }
                             context.Response.Write("SUCCESS");
                             break;
+                        case "ehomescene":
+                            string ScenePath = HouseID;
+
+                            try
+                            {
+                                // Same processing markers as ehomesetting, but only the uploaded
+                                // scenes are replaced; the gateway row and other scenes stay.
+                                Tools.SendCommandToService("ProcessingScene@Y@" + ScenePath, 0);
+
+                                string SceneJson = sr.ReadToEnd();
+                                JavaScriptSerializer sceneSerializer = new JavaScriptSerializer();
+                                FeibitGateway SceneGateway = sceneSerializer.Deserialize<FeibitGateway>(SceneJson);
+
+                                SaveScenes(ScenePath, SceneGateway.content, true);
+
+                                Tools.SendCommandToService("ProcessingScene@N@" + ScenePath, 0);
+                            }
+                            catch (Exception ex)
+                            {
+                                Tools.SendCommandToService("ProcessingScene@N@" + ScenePath, 0);
+                                throw;
+                            }
+                            context.Response.Write("SUCCESS");
+                            break;
                         // These options only acknowledge the upload; the file is not read.
                         case "rootconfig":
                             context.Response.Write("SUCCESS");
